The user name stored on a group membership picks up stray spaces. When a user has no last name, the name is saved with a trailing space; with no first name it starts with one; with neither it is a lone space. Padding inside either part is kept too. Such names look right but fail comparison, search and sorting. The saved name should hold only the parts that exist, separated by a single space, and be empty when there are none. Memberships already saved with surrounding spaces should also come back clean when mapped, while a missing name stays missing.

The membership record keeps its own copy of the user's name, and MapRequest builds that copy with `kullanici.Ad + " " + kullanici.Soyad`. The expression always writes the separator, whether or not there is something on both sides of it. C# concatenation treats a null string as empty, so nothing throws; the result just carries a space that belongs to no name. The comment above the assignment even describes the trailing space for a null Soyad, so the behaviour is known, but nothing suggests that anyone wants it.

With Ad "A" and Soyad "B" the present line gives "A B", which is right and has to stay exactly so. With Ad "A" and a null Soyad it gives "A" followed by a space, two characters instead of one. With a null Ad and Soyad "B" it gives a space followed by "B". With both null it gives a single space, which is worse than an empty value, because a plain empty check takes it for a name. Under the new code those three inputs give "A", "B" and an empty string.

The shortest repair would be to call Trim on the concatenated result. That handles every null case above, but not padding inside the join: Ad "A " with Soyad "B" would still give "A", two spaces, "B", since Trim only touches the ends. I prefer to clean each part first and then decide whether a separator is needed. It costs a small private method, and it states the rule directly: a part that is absent or blank is left out together with its space.

For the case where neither part exists I have to choose between null and an empty string. The present expression can never produce null, and the column behind Kullanici may well be required, which I would have to check in the entity configuration. An empty string keeps the non-null property and drops only the misleading space, so KullaniciAdiOlustur falls back to string.Empty. A Soyad made only of whitespace trims down to an empty string and then takes the same path as a null one.

Fixing the join alone leaves the records that are already saved. Both Map overloads copy Kullanici straight across, so a membership stored as "A" plus a space keeps giving that value to whoever reads it until somebody happens to save it again. I know that AdministrationService returns memberships through Map, both when it fills a list and when it answers a save, so that is where the stale names surface. Trimming Kullanici there makes old and new records read the same without touching the database.

I apply the same trim in the direction from DTO to entity. A DTO obtained earlier may still hold the padded name, and copying it back unchanged would put the stray space into an entity again. Here null needs care: an unset Kullanici passes through as null today, and turning it into an empty string would be a change nobody asked for. BosluklariTemizle therefore returns null for null and trims anything else. A stored lone space becomes an empty string, which matches what the join now yields for a user with no name parts.

I limit the trimming to Kullanici. The neighbouring Grup value and the two Uid values in the overloads are copies of single fields, not something composed here, so any spaces in them come from their own source and are not this code's doing. Trimming cannot recover a double space in the middle of an already stored name either; "A", two spaces, "B" stays like that until the membership is saved again and the name is rebuilt from its parts. I accept that, because collapsing inner whitespace on read would be guessing about names whose parts are no longer at hand.

No signature changes. The calls in AdministrationService and FBSIntegrationService keep compiling, and for users with two unpadded names they receive the same text as before. The one visible difference is the absence of stray spaces. If some other code matches on the padded text, it would notice, so a quick search for comparisons against Kullanici is still worth doing. The header comment should also mention the trimming, since it currently describes the overloads as plain field copies.

Tests should pin the join through MapRequest: both parts present, Soyad null, Ad null, both null, a whitespace-only Soyad, and a padded Ad such as "A " with "B" giving "A B". For each Map overload I would check that a Kullanici with a trailing space comes out trimmed, that a null comes out null, and that a clean "A B" is unchanged. The null case deserves its own assertion, because it is the easiest one to break by reusing the join's empty-string fallback.

@@ -1,8 +1,10 @@
 /*
  * Maps group membership records, each linking one user to one group, between entity, DTO and
- * request. The Map overloads copy fields in each direction. MapRequest writes the request's scalar
- * fields. It then copies id, Uid, name and Active Directory id from the Grup and Kullanici passed
- * in, so both must be loaded before the call; a null argument leaves that side unchanged.
+ * request. The Map overloads copy fields in each direction and trim the user's name, so records
+ * saved with a stray space around it read clean. MapRequest writes the request's scalar fields. It
+ * then copies id, Uid, name and Active Directory id from the Grup and Kullanici passed in, so both
+ * must be loaded before the call; a null argument leaves that side unchanged. The user's name is
+ * built from first and last name, leaving out a part that is missing or blank.
  */
 using Syvaza.Contract.Models.Dto;
 using Syvaza.Contract.Models.Request;
@@ -25,7 +27,7 @@
                 GrupUid = item.GrupUid,
                 Grup = item.Grup,
                 KullaniciUid = item.KullaniciUid,
-                Kullanici = item.Kullanici,
+                Kullanici = BosluklariTemizle(item.Kullanici),
                 IsSystem = item.IsSystem
             };
         }
@@ -43,7 +45,7 @@
                 GrupUid = item.GrupUid,
                 Grup = item.Grup,
                 KullaniciUid = item.KullaniciUid,
-                Kullanici = item.Kullanici,
+                Kullanici = BosluklariTemizle(item.Kullanici),
                 IsSystem = item.IsSystem
             };
         }
@@ -69,13 +71,33 @@
             {
                 entity.KullaniciId = kullanici.Id;
                 entity.KullaniciUid = kullanici.Uid;
-                // The stored name joins first and last name with one space: Ad "A" and Soyad "B"
-                // give "A B". A null Soyad leaves a trailing space, because C# concatenation
-                // treats null as an empty string.
-                entity.Kullanici = kullanici.Ad + " " + kullanici.Soyad;
+                entity.Kullanici = KullaniciAdiOlustur(kullanici.Ad, kullanici.Soyad);
                 entity.KullaniciActiveDirectoryId = kullanici.ActiveDirectoryId;
             }
             return entity;
         }
+
+        // Joins first and last name with one space: Ad "A" and Soyad "B" give "A B". A part that
+        // is null or only whitespace is left out together with the space, so Ad "A" without a
+        // Soyad gives "A". With neither part the result is an empty string, never null.
+        private static string KullaniciAdiOlustur(string ad, string soyad)
+        {
+            ad = BosluklariTemizle(ad);
+            soyad = BosluklariTemizle(soyad);
+
+            if (string.IsNullOrEmpty(ad))
+                return soyad ?? string.Empty;
+            if (string.IsNullOrEmpty(soyad))
+                return ad;
+
+            return ad + " " + soyad;
+        }
+
+        // Removes whitespace around a name. A null name stays null, so that an unset value is not
+        // turned into an empty one.
+        private static string BosluklariTemizle(string deger)
+        {
+            return deger == null ? null : deger.Trim();
+        }
     }
 }
